When a document's stored reports cannot be decoded, the document opens as if it had none, and the next save of the report table overwrites the stored data. A problem that might be temporary, such as a type that does not resolve on one machine, therefore becomes permanent loss of the user's reports. Report data that could not be read should survive later saves inside the document, including when this happens more than once. The program should be able to tell that such data exists and bring the reports back once they can be read. Documents that load normally must behave as they do now.

The weakness sits between two pieces of ReportManager that are each reasonable alone. On the reading side, any decoding, binding or linking exception is logged and replaced by a fresh Hashtable, so that Update does not fail. On the writing side, WriteReportsToCache trusts the active table completely: with reports present it writes a new blob under the current version key, and with none it sets both properties empty. Nothing connects the two, so an empty table that means "could not read" is treated exactly like one that means "no reports".

A concrete case: the version property holds "8.3" and the data property holds "abc". That text is not valid Base64, because its length is not a multiple of four, so decoding throws and the catch hands back an empty table. If WriteReportsToCache then runs with nothing added, both properties become empty and "abc" is gone. If one report is added first, "abc" is replaced by a blob containing just that report. The only trace left is a log line.

"abc" is truly broken, but the same path is taken by data that is perfectly good and merely unreadable here and now, for example when a type fails to bind. That is the case worth designing for, because the reports would load again on another machine or after the installation is repaired. The program does call WriteReportsToCache directly as well as through Add, so the overwrite does not depend on the user doing anything unusual.

The smallest remedy would be to refuse to write while unreadable data is present. I reject it because the user could then add reports that silently never persist, which trades one loss for another. Letting the exception out of Update is no better: the document would stop opening in the report viewer, which the present catch deliberately avoids. So the table still loads as empty and writes still go through, but the old text is copied to other hidden properties first.

To know at write time that a table is a stand-in, I remember the failed version and data in m_UnreadableReports, keyed by the empty Hashtable itself. ReadReportsFromCache does not know which document it serves, since it receives only two strings, yet it does create the table that ends up active. Hashtable compares by reference, so two empty tables from two documents stay distinct. It also works unchanged for tables read from a recorded file, because what I keep is the text that failed, not whatever the document's own property holds.

I copy at write time and not at load time. Merely opening a document should not modify it, and as long as nobody writes, the original properties are still intact. SetAsideUnreadableReports runs before the first SetHiddenProperty call in WriteReportsToCache, so if storing the copy throws, the original has not been touched. With the example above, after the first write the version "8.3" and the data "abc" sit under the names DATA_KEY_VERSION and DATA_KEY followed by "_unreadable_1", and the normal properties get what they get today.

One reserved place would not be enough. A document may be opened twice on a machine that cannot read it, with a save elsewhere in between, and the second failure would then push out the first copy. I therefore number the copies from 1 and take the first empty version as the end. Inside a slot the data is written before the version, so a new slot is not recognised until its data is there. When the list gets shorter, the leftover slots are blanked so that the run stays contiguous.

The stored format of normal data does not change: same two properties, same version key, same blob. The additional properties exist only in documents where a load has failed and a write followed. Such a document does grow by the size of the old blob, which I accept as the price of not losing it. The version has to be kept next to the data because the upgrade steps for older data depend on it.

Keeping the text is only half of the need, so there is also a way back. HasUnreadableReports answers whether there is something to recover, either still pending in memory or already set aside. RestoreUnreadableReports tries each candidate through the same ReadReportsFromCache path as a normal load, so old versions get the same treatment. A candidate whose returned table turns up in m_UnreadableReports has failed again and is kept; the others are merged. One side effect is that this path re-reads the report ID counter, just as the loading code already does whether or not data was found.

I make restoring explicit and do not run it inside Update. Reports reappearing in a document the user has since rebuilt is something the user should decide, and an automatic attempt would repeat the failing decode on each open. The consequence is that the interface still needs a command calling it; until then the data is at least preserved.

Merging needs a rule for clashes. If a GUID is already in the active table, the active report wins, because it is the one the user has been working with. If only the name clashes, the restored report goes through GetUniqueReportName, which the program already uses to assign report names. With a live "Q" and a restored "Q" under another GUID, the restored one becomes "Q 1" and both remain. Whether a rename matters to anything else that looks reports up by name still has to be checked.

Skipping a clashing GUID can leave a restored child pointing at the discarded copy of its parent. LinkReports over the merged table corrects this, and it is the same linking that a reload would do. Then the main blob is written, and only after that is the list of set-aside copies reduced to those that still fail. If writing the blob throws, the copies are still there. When no candidate can be read, nothing is written at all.

The tree has to show the restored reports too. Calling AddReport for each one probably depends on parents arriving before children, and a Hashtable promises no order. So I drop the tree for the active document and let Update build it again from the table, which is how it is first created; that is why the manager now remembers m_ActiveDocument. The old tree is disposed afterwards. Added and deleted marks from the session are lost in the process, and any code holding on to the old tree object should be checked, although callers reach it through ActiveTree.

Tests should pin down the following. Data "abc" under version "8.3" survives a write with an empty table and a write after Add. Two separate failures yield two numbered copies. Restoring with one readable and one broken copy returns the number of reports added and leaves the broken one in slot 1, with slot 2 blank. A clashing GUID keeps the live report. A document that loads normally ends up with no additional properties after a write.

@@ -4,7 +4,9 @@
  * tree in a viewer. Update loads or picks the table and tree for a document and makes them active.
  * Add, Remove and the name and ID helpers all work on that active table, so Update must run first.
  * Reading decodes through a type-restricting binder, relinks parent and embedded reports, and
- * upgrades data saved under older version keys. UIResult is a small status-and-payload holder.
+ * upgrades data saved under older version keys. Data that cannot be read is set aside in further
+ * hidden properties before it would be overwritten, and can be restored from there later.
+ * UIResult is a small status-and-payload holder.
  */
 using Prirevia.DALBENOR.Engine.DataSource;
 using Prirevia.DALBENOR.Engine.ReportData;
@@ -35,6 +37,11 @@
         /// </summary>
         protected readonly string DATA_KEY = "brinovo_reports";
         protected const string CURRENT_DATA_KEY_VERSION = "8.3";
+        /// <summary>
+        /// Placed between DATA_KEY_VERSION or DATA_KEY and a number counting from 1, this names the
+        /// hidden properties that keep report data which could not be read.
+        /// </summary>
+        protected const string SET_ASIDE_SUFFIX = "_unreadable_";
         protected string m_CurrentDataKeyVer = string.Empty;
         /// <summary>
         /// Name of the hidden property that holds m_nextAvailableReportId between sessions, written
@@ -42,6 +49,12 @@
         /// </summary>
         protected readonly string NEXT_REPORT_ID = "prirevia_office_next_report_id";
         private int m_nextAvailableReportId = 1;    // Available Report ID to use
+        /// <summary>
+        /// Stored data that failed to load, keyed by the empty table handed out in its place. An
+        /// entry is dropped once its data has been set aside in the document.
+        /// </summary>
+        private Dictionary<Hashtable, StoredReports> m_UnreadableReports;
+        private object m_ActiveDocument;            // Key last passed to Update
         protected Dictionary<object, Hashtable> m_ReportCache;      //Cached in Preference, Sheet and File
         /// <summary>
         /// Trees are keyed by the same document object as m_ReportCache. Each tree is built once,
@@ -59,6 +72,7 @@
         {
             m_ReportCache = new Dictionary<object, Hashtable>();
             m_ReportTrees = new Dictionary<object, treeReports>();
+            m_UnreadableReports = new Dictionary<Hashtable, StoredReports>();
             m_ReportViewer = new ReportViewer();
         }
         /// <summary>
@@ -81,6 +95,7 @@
                 ReadNextReportId();
             }
             m_ActiveReportList = m_ReportCache[activeDocument];
+            m_ActiveDocument = activeDocument;
 
             bool bNewTree = false;
             if (!m_ReportTrees.ContainsKey(activeDocument))
@@ -130,6 +145,79 @@
             m_ActiveTree.AddReport(oReport);
 
             log.Exit();
+        }
+        /// <summary>
+        /// True when the active table stands in for stored data that could not be read, or when the
+        /// document keeps such data set aside by an earlier write.
+        /// </summary>
+        public bool HasUnreadableReports
+        {
+            get
+            {
+                return m_UnreadableReports.ContainsKey(m_ActiveReportList)
+                    || !string.IsNullOrEmpty(Engine.Service.OfficeManager.GetHiddenProperty(DATA_KEY_VERSION + SET_ASIDE_SUFFIX + "1"));
+            }
+        }
+        /// <summary>
+        /// Tries again to read all data that could not be read before and adds its reports to the
+        /// active table. Data that still fails stays set aside. When nothing can be read, nothing is
+        /// written. Returns the number of reports added.
+        /// </summary>
+        public int RestoreUnreadableReports()
+        {
+            ILogEntry log = Log.LogEntry(this, MethodInfo.GetCurrentMethod());
+            List<StoredReports> candidates = ReadSetAsideReports();
+            StoredReports pending;
+            if (m_UnreadableReports.TryGetValue(m_ActiveReportList, out pending))
+                candidates.Add(pending);
+
+            int restored = 0;
+            List<StoredReports> stillUnreadable = new List<StoredReports>();
+            foreach (StoredReports candidate in candidates)
+            {
+                Hashtable reports = ReadReportsFromCache(candidate.Version, candidate.Data);
+                // A failed read registers the table it returns, so finding it there means the
+                // candidate is still unreadable.
+                if (m_UnreadableReports.Remove(reports))
+                    stillUnreadable.Add(candidate);
+                else
+                    restored += MergeReports(reports);
+            }
+
+            if (stillUnreadable.Count < candidates.Count)
+            {
+                // Restored reports may refer to reports that were already in the active table
+                LinkReports(m_ActiveReportList);
+                // The set-aside copies are only given up after the merged table has been stored
+                WriteReportsToCache();
+                WriteSetAsideReports(stillUnreadable);
+
+                // Let Update build a new tree from the merged table
+                treeReports oldTree = m_ActiveTree;
+                m_ReportTrees.Remove(m_ActiveDocument);
+                Update(m_ActiveDocument);
+                oldTree.Dispose();
+            }
+
+            log.Exit();
+            return restored;
+        }
+        /// <summary>
+        /// A report whose GUID is already in the active table is skipped, so the active one wins. A
+        /// report whose name is taken is renamed.
+        /// </summary>
+        private int MergeReports(Hashtable reports)
+        {
+            int added = 0;
+            foreach (Report report in reports.Values)
+            {
+                if (m_ActiveReportList.ContainsKey(report.GUID))
+                    continue;
+                report.Name = GetUniqueReportName(report.Name);
+                m_ActiveReportList[report.GUID] = report;
+                added++;
+            }
+            return added;
         }
         /// <summary>
         /// Sorts the list in place, then appends _1, _2, ... until the name is absent, compared
@@ -278,7 +366,8 @@
         }
         /// <summary>
         /// Any decoding, binding or linking exception is logged and yields an empty table, so a
-        /// damaged blob loads as "no reports" rather than failing Update. The ID counter is re-read
+        /// damaged blob loads as "no reports" rather than failing Update. The data that failed is
+        /// remembered for that table, so a later write can set it aside. The ID counter is re-read
         /// whether or not data was found.
         /// </summary>
         private Hashtable ReadReportsFromCache(string dataVersion, string data)
@@ -298,6 +387,7 @@
                 {
                     Log.LogException(e);
                     returnValue = new Hashtable();
+                    m_UnreadableReports[returnValue] = new StoredReports(dataVersion, data);
                 }
 
                 // Convert the old reports to the new format
@@ -353,11 +443,13 @@
         /// <summary>
         /// With reports present, the blob is written under the current version key; with none, both
         /// properties are set empty, which the reader treats as no data. The ID counter is written
-        /// on every call, after the optional file mirror.
+        /// on every call, after the optional file mirror. Data that could not be read when the
+        /// active table was loaded is set aside before anything is overwritten.
         /// </summary>
         public void WriteReportsToCache()
         {
             ILogEntry log = Log.LogEntry(this, MethodInfo.GetCurrentMethod());
+            SetAsideUnreadableReports();
             if (m_ActiveReportList.Count > 0)
             {
                 string blob = Convert.ToBase64String(SerializeReports(m_ActiveReportList));
@@ -429,6 +521,73 @@
         private void WriteNextReportId()
         {
             Engine.Service.OfficeManager.SetHiddenProperty(NEXT_REPORT_ID, m_nextAvailableReportId.ToString());
+        }
+        /// <summary>
+        /// Has no effect when the active table was loaded without an error, or when its unreadable
+        /// data has already been set aside.
+        /// </summary>
+        private void SetAsideUnreadableReports()
+        {
+            StoredReports unreadable;
+            if (!m_UnreadableReports.TryGetValue(m_ActiveReportList, out unreadable))
+                return;
+
+            // Copies from earlier failures are kept; the new one goes behind them
+            List<StoredReports> entries = ReadSetAsideReports();
+            entries.Add(unreadable);
+            WriteSetAsideReports(entries);
+            m_UnreadableReports.Remove(m_ActiveReportList);
+        }
+        /// <summary>
+        /// The copies are numbered from 1 without gaps; the first empty version ends the list.
+        /// </summary>
+        private List<StoredReports> ReadSetAsideReports()
+        {
+            List<StoredReports> entries = new List<StoredReports>();
+            int slot = 1;
+            string dataVer = Engine.Service.OfficeManager.GetHiddenProperty(DATA_KEY_VERSION + SET_ASIDE_SUFFIX + slot.ToString());
+            while (!string.IsNullOrEmpty(dataVer))
+            {
+                string data = Engine.Service.OfficeManager.GetHiddenProperty(DATA_KEY + SET_ASIDE_SUFFIX + slot.ToString());
+                entries.Add(new StoredReports(dataVer, data));
+                slot++;
+                dataVer = Engine.Service.OfficeManager.GetHiddenProperty(DATA_KEY_VERSION + SET_ASIDE_SUFFIX + slot.ToString());
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Replaces all set-aside copies with the given ones and empties the slots left over.
+        /// </summary>
+        private void WriteSetAsideReports(List<StoredReports> entries)
+        {
+            int slot = 1;
+            foreach (StoredReports entry in entries)
+            {
+                // The version marks a slot as used, so it is written after the data
+                Engine.Service.OfficeManager.SetHiddenProperty(DATA_KEY + SET_ASIDE_SUFFIX + slot.ToString(), entry.Data);
+                Engine.Service.OfficeManager.SetHiddenProperty(DATA_KEY_VERSION + SET_ASIDE_SUFFIX + slot.ToString(), entry.Version);
+                slot++;
+            }
+            while (!string.IsNullOrEmpty(Engine.Service.OfficeManager.GetHiddenProperty(DATA_KEY_VERSION + SET_ASIDE_SUFFIX + slot.ToString())))
+            {
+                Engine.Service.OfficeManager.SetHiddenProperty(DATA_KEY_VERSION + SET_ASIDE_SUFFIX + slot.ToString(), string.Empty);
+                Engine.Service.OfficeManager.SetHiddenProperty(DATA_KEY + SET_ASIDE_SUFFIX + slot.ToString(), string.Empty);
+                slot++;
+            }
+        }
+        /// <summary>
+        /// Report data exactly as stored, with the version it was saved under.
+        /// </summary>
+        private sealed class StoredReports
+        {
+            public readonly string Version;
+            public readonly string Data;
+
+            public StoredReports(string version, string data)
+            {
+                Version = version;
+                Data = data;
+            }
         }
         protected byte[] SerializeReports(Hashtable reports)
         {
